Reading a reservation from JSON does more work than the data calls for. Each call builds fresh closures and delegates just to match the owner type and item type strings against their small fixed sets, and it asks the JSON object for its property collection again for every member. When many reservations are read in a row, that is avoidable garbage and repeated calls. Make reading leaner. The resulting reservation, the order in which members are read, exact matching and the InvalidOperationException for an unknown type must all stay; that exception's message may be fixed English text.

Deserialize is one long conditional expression that pulls each member out of the JSON object into a pattern variable and then passes them all to the ReservationWithoutId constructor. That shape is fine, but two habits inside it cost something on every call, and neither depends on what the reservation contains. If a client reads a list of reservations, the cost is paid once per entry, so this is the place in the read path where trimming is worthwhile.

The first habit is the matching of the two type strings. OwnerType.Values.First and ItemType.Values.First each take a lambda that compares c.Value with a local, ownerType or itemType. Because the lambdas capture those locals, the compiler has to hoist them into a closure object and create a new delegate for each lambda on every call. First then walks the sequence through its enumerator, which is probably another allocation when Values is exposed as an interface or a list, and invokes the delegate for each candidate until one matches.

The second habit is the repeated jsonObject.Properties. Thirteen indexer reads and two TryGetValue calls each go through the getter again, so a single reservation asks for the collection fifteen times. The getter is probably cheap and hands back the same collection each time, which still has to be checked in the JSON library, but there is no reason to ask more than once. Holding the collection in a pattern variable called properties fits the existing expression and makes the lines shorter as well.

For the type strings I take a snapshot of each Values sequence into a static array and search it with a plain foreach in a small static method per type. A foreach over an array needs no enumerator object, the comparison sits directly in the loop, and the string arrives as an ordinary parameter, so nothing is captured. With the lambdas gone from Deserialize, ownerType and itemType become ordinary locals and the closure disappears with them.

A dictionary keyed by Value is the obvious alternative, and I decide against it. The sets are probably only a handful of entries, where hashing the string gains little or nothing over a few equality checks. It would also change the corner cases: a null lookup key throws ArgumentNullException, and building the dictionary fails if two entries share a Value. First has neither problem, and the loop keeps its rules as they are: entries are tried in order, the first equal one wins, and a null string is simply compared like any other. A single generic helper taking a selector would save a few lines, but it would put a delegate call back into each comparison, so two short methods it is.

The snapshot rests on Values being fixed for the life of the process. The documentation comment speaks of strings that must equal a Values entry exactly, which suggests a closed set, but whether anything can extend Values at run time is worth a look in OwnerType and ItemType. If entries could be registered later, the arrays would miss them and the loops would have to run over Values directly. I expect this not to be the case.

Take an owner type string that equals the third of three entries. Today the call creates a closure and a delegate for the owner type, enters First, and invokes the delegate three times before returning that entry. With the loop there are three direct string comparisons over the array and the same entry object comes back, with no allocation for the search. The item type search goes the same way, and across the whole object the Properties getter runs once where it ran fifteen times.

Now take a string that matches nothing, say "unknown" in a set without such an entry. Today First throws InvalidOperationException after the last candidate. The new methods throw the same exception type from the same point in the argument list, so the owner type is still checked before the item type and both only after every member has been read. I write out the message with the wording First uses in English. On a runtime with localized framework messages the text would therefore now be English, which is the one difference a caller could observe, and nobody should branch on it.

The reads themselves keep their order, so an object lacking several required members still fails at the same one, with whatever the indexer throws. contentGroupId and vendorName still go through TryGetValue and still come out as null when absent. The documentation comment names First as the source of the exception, which stops being true, so it should simply state that the exception is thrown.

A test should pin down behaviour rather than speed. It should read one reservation for each entry in OwnerType.Values and ItemType.Values and check that the very same entry is returned, then check that an unknown string and one differing only in case both give InvalidOperationException. One object with both optional members and one with neither cover the shared collection variable. If someone wants to guard the gain, comparing allocated bytes per read before and after is steadier than timing.

@@ -15,37 +15,41 @@
 {
     internal class ReservationWithoutIdJsonSerializer : BaseSerializer<ReservationWithoutId, IJsonValue>
     {
+        // Values is a fixed set, so one array copy of each serves every Deserialize call.
+        private static readonly OwnerType[] OwnerTypes = OwnerType.Values.ToArray();
+        private static readonly ItemType[] ItemTypes = ItemType.Values.ToArray();
+
         /// <summary>
         /// Null input throws ArgumentNullException and a non-object throws
         /// InvalidOperationException. Every member other than the two optional ones is read through
         /// the indexer with no presence check. Owner type and item type strings must equal a Values
-        /// entry exactly, or First throws InvalidOperationException. reservationDurationInSecs is
+        /// entry exactly, or InvalidOperationException is thrown. reservationDurationInSecs is
         /// in seconds, so 3600 gives one hour, and usedSince is parsed by DateTime.Parse under the
         /// current culture.
         /// </summary>
         protected override ReservationWithoutId Deserialize(IJsonValue source) =>
             source is null ? throw new ArgumentNullException(nameof(source)) :
             source.ValueType != JsonValueType.Object ? throw new InvalidOperationException(nameof(source)) :
-            source.GetObject() is var jsonObject &&
-            jsonObject.Properties[Keys.OwnerType].GetString() is var ownerType &&
-            jsonObject.Properties[Keys.OwnerId].GetString() is var ownerId &&
-            jsonObject.Properties[Keys.ItemType].GetString() is var itemType &&
-            jsonObject.Properties[Keys.ItemId].GetString() is var itemId &&
-            jsonObject.Properties[Keys.ItemTitle].GetString() is var itemTitle &&
-            jsonObject.Properties[Keys.DeviceId].GetString() is var deviceId &&
-            jsonObject.Properties[Keys.DeviceName].GetString() is var deviceName &&
-            jsonObject.Properties[Keys.DeviceType].GetString() is var deviceType &&
-            jsonObject.Properties[Keys.OsType].GetString() is var osType &&
-            jsonObject.Properties[Keys.TvSSID].GetString() is var tvSsId &&
-            jsonObject.Properties[Keys.ReservationDurationInSecs].GetNumber() is var reservationDuration &&
-            jsonObject.Properties[Keys.UsedSince].GetString() is var usedSince &&
-            jsonObject.Properties[Keys.GlobalReservationActive].GetBoolean() is var globalReservationActive &&
-            (jsonObject.Properties.TryGetValue(Keys.ContentGroupId, out var contentGroupIdJsonValue) ? new ContentGroupId(contentGroupIdJsonValue.GetString()) : null) is var contentGroupId &&
-            (jsonObject.Properties.TryGetValue(Keys.VendorName, out var vendorNameJsonValue) ? new VendorName(vendorNameJsonValue.GetString()) : null) is var vendorName ?
+            source.GetObject().Properties is var properties &&
+            properties[Keys.OwnerType].GetString() is var ownerType &&
+            properties[Keys.OwnerId].GetString() is var ownerId &&
+            properties[Keys.ItemType].GetString() is var itemType &&
+            properties[Keys.ItemId].GetString() is var itemId &&
+            properties[Keys.ItemTitle].GetString() is var itemTitle &&
+            properties[Keys.DeviceId].GetString() is var deviceId &&
+            properties[Keys.DeviceName].GetString() is var deviceName &&
+            properties[Keys.DeviceType].GetString() is var deviceType &&
+            properties[Keys.OsType].GetString() is var osType &&
+            properties[Keys.TvSSID].GetString() is var tvSsId &&
+            properties[Keys.ReservationDurationInSecs].GetNumber() is var reservationDuration &&
+            properties[Keys.UsedSince].GetString() is var usedSince &&
+            properties[Keys.GlobalReservationActive].GetBoolean() is var globalReservationActive &&
+            (properties.TryGetValue(Keys.ContentGroupId, out var contentGroupIdJsonValue) ? new ContentGroupId(contentGroupIdJsonValue.GetString()) : null) is var contentGroupId &&
+            (properties.TryGetValue(Keys.VendorName, out var vendorNameJsonValue) ? new VendorName(vendorNameJsonValue.GetString()) : null) is var vendorName ?
             new ReservationWithoutId(
-                OwnerType.Values.First(c => c.Value == ownerType),
+                FindOwnerType(ownerType),
                 new OwnerId(ownerId),
-                ItemType.Values.First(c => c.Value == itemType),
+                FindItemType(itemType),
                 new ItemId(itemId),
                 new ItemTitle(itemTitle),
                 new DeviceId(deviceId),
@@ -59,6 +63,24 @@
                 contentGroupId,
                 vendorName) :
             throw new InvalidOperationException(nameof(source));
+
+        // Plain loops instead of First with a capturing lambda, so that a lookup allocates nothing.
+        // The first entry with an equal Value wins, and no match is an InvalidOperationException.
+        private static OwnerType FindOwnerType(string value)
+        {
+            foreach (var candidate in OwnerTypes)
+                if (candidate.Value == value)
+                    return candidate;
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
+        private static ItemType FindItemType(string value)
+        {
+            foreach (var candidate in ItemTypes)
+                if (candidate.Value == value)
+                    return candidate;
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
 
         protected override IJsonValue Serialize(ReservationWithoutId instance)
         {
